The level builder in the scene setup code is one long method that places the player, camera, truck, fires, coin, score GUI and spawner all in a single block. It also picks the spawner by checking hard-coded indices 2 and 4, separately from the scene name table. Adding a level means editing two places that can drift apart. An unknown index also builds a complete level with the default spawner before the name lookup fails, which leaves a half-made scene behind. Each level part should be built on its own, and each level's spawner should sit next to its name. An unknown index should fail before anything is placed. Scenes that build today must stay exactly as they are.

Today `BuildLevel(int index)` runs from the player straight through to the spawner in one body. It creates the "Player" object and its components, fills the controller's placeholders, and places "WaterSpray", "Target" and "Cannon". Then it places the camera, wires its `CameraController` to the player, and builds the truck with four wheels. After that come eleven fires plus "2DFire", the coin, and the two GUI textures. Last, it creates "Spawner" and picks the behaviour with `if(index == 2)` for `SpawnFarmLand`, `else if(index == 4)` for `SpawnAirport`, and `else` for `SpawnObstacle`. Nothing separates these parts except blank lines. The one real dependency is that the camera needs the `PlayerController` and the controller needs the camera's `Camera`, and that is buried in the middle.

The spawner choice is the part I like least. The set of levels lives in `names`, where index 2 is "FarmScene" and index 4 is "AirportScene". The choice of spawner repeats that knowledge as bare numbers in a different method. A new level has to be added in both places. If someone adds a sixth name and forgets the if chain, the new level quietly gets `SpawnObstacle` through the `else`, with no sign that anything was missed.

The same `else` also hides a worse problem. `Build` calls `BuildLevel(index)` first and only afterwards reads `names[index]`. Take `Build(5)`. Under the present lines it places the player, camera, truck, all fires, the coin and both textures, then a "Spawner" with `SpawnObstacle`. Only then does `names[5]` throw `IndexOutOfRangeException`. The caller gets an exception, and the scene is left full of objects for a level that does not exist. A negative index behaves the same way. Tests install `Scenes.Build` directly as the engine's scene loader, so a bad index there would leave all this behind in whatever scene the test is inspecting.

I want one table that says which spawner each build index uses, kept right beside `names`. It should be in the same order and have the same length, with a null entry for the menu at index 0. The entries are small delegates that take the spawner object and return the component they add. Each one is just `obj => obj.AddComponent<SpawnFarmLand>()` and so on. That keeps the generic `AddComponent<T>` calls the file already uses. I avoid any non-generic add by type, because this file never calls one and I should not assume it exists. The delegate type is `System.Func<GameObject, MonoBehaviour>`, written out in full. A `using System;` would bring `System.Object` next to `UnityEngine.Object`, and I do not want that near the `Placeholder` constraint. Each `AddComponent<T>` result is already passed to `FillPlaceholders(MonoBehaviour)`, so the implicit conversion from the lambda's return type is safe.

`BuildLevel` reads its table entry as the very first thing it does. That read is what makes an unknown index fail early. `spawners[5]` throws `IndexOutOfRangeException` before the first `Place` call, so `Build(5)` now throws the same exception type as before but leaves no objects behind. `Build(0)` never reaches `BuildLevel` because `Build` sends it to `BuildMenu`, so the null menu entry is never invoked.

I considered a small record type that holds name and spawner together, which would be the tidiest "one place". But `names` is a public array and other code may read it, so its type and contents must stay. Two parallel arrays written one above the other, with a comment saying they share indices, is the honest compromise. I also considered keeping the if chain and adding a range check up front. That fixes the half-built scene but not the duplicated knowledge, and range checks on their own are not what this code needs.

With the spawner settled, I split the rest of `BuildLevel` into parts: `BuildPlayer`, `BuildCamera`, `BuildTruck`, `BuildFires`, `BuildCoin`, `BuildScoreGui` and `BuildSpawner`. `BuildLevel` becomes a short list of calls. `BuildPlayer` returns the `PlayerController`, and `BuildCamera` takes it. That makes the mutual wiring visible in the signatures: the controller comes out of one part and the camera part writes `MainCamera` into it and stores it in `cameraController.player`.

Order is the thing I must not disturb. Objects are created in sequence, and anything that looks them up by name or tag, or that counts them, may depend on that sequence. This includes tests that find "Fire" objects or walk the scene. Every prefab `FillPlaceholders` makes through `Engine.Prefab` is also created at a particular moment. The calls in `BuildLevel` therefore follow exactly the old block order: player, camera, truck, fires (including "2DFire"), coin, score GUI, spawner. Inside each part the statements are untouched, so the player part still fills placeholders before placing "WaterSpray", "Target" and "Cannon". The only added step that runs before the first object is created is the table read. It creates nothing.

The fire comment stays above the loop in `BuildFires`, because it explains why there are eleven of them. I keep "2DFire" in the fire part rather than with the coin, since it is a fire with an `ObstacleController` and a "Fire" tag. The coin gets its own small part because it is a separate pickup with its own tag. In `BuildSpawner` I create the "Spawner" game object and hand it to the delegate in one expression. That still creates the object before adding the component, exactly as before, and passes the result to `FillPlaceholders` as before.

Known indices all map the same way they do now. `Build(2)` looked up "FarmScene" and took the `index == 2` branch. Now `spawners[2]` adds `SpawnFarmLand`, and `names[2]` is still returned. `Build(3)` fell through to `SpawnObstacle`, and `spawners[3]` adds `SpawnObstacle`. `Build(1)` likewise gives "CityScene" with `SpawnObstacle`, and `Build(4)` gives "AirportScene" with `SpawnAirport`. Callers see no difference. The program still gets a name string back from `Scenes.Build(index)`. A test that builds level 1 inside its own loader and returns another name still gets a full city level. `Scenes.Build` still fits the engine's `int` to `string` loader slot.

The menu path is untouched. It builds no spawner and has no reason to read the table. I leave `BuildMenu`, `Place`, `Placeholder`, `FillPlaceholders` and `Prefab` alone. The top class comment listing the build indices remains true. I put a short comment on the new table saying it is indexed like `names`. I also document `BuildLevel` as building the parts in a fixed order and looking up the spawner first, so the next person does not reorder the calls casually.

A test should check several things. `Build(2)` and `Build(4)` should leave a "Spawner" carrying `SpawnFarmLand` and `SpawnAirport` respectively, and `Build(1)` and `Build(3)` should get `SpawnObstacle`. `Build(5)` and `Build(-1)` should throw `IndexOutOfRangeException` and leave no "Player" object in the scene. The count of "Fire"-tagged objects after a level build should stay at the eleven numbered fires plus "2DFire" and whatever fire prefabs the spawner's placeholders add. It would also be worth checking that the camera's `CameraController.player` is the same controller whose `MainCamera` is that camera, since that link now crosses two methods.

@@ -8,6 +8,18 @@
 public static class Scenes
 {
 	public static readonly string[] names = { "Menu", "CityScene", "FarmScene", "ForrestScene", "AirportScene" };
+
+	/// <summary>
+	/// The spawner each level adds, indexed like names; the menu has none.
+	/// </summary>
+	static readonly System.Func<GameObject, MonoBehaviour>[] spawners =
+	{
+		null,
+		obj => obj.AddComponent<SpawnObstacle>(),
+		obj => obj.AddComponent<SpawnFarmLand>(),
+		obj => obj.AddComponent<SpawnObstacle>(),
+		obj => obj.AddComponent<SpawnAirport>()
+	};
 
 	public static string Build(int index)
 	{
@@ -46,7 +58,23 @@
 		return new ShopItem { upgradeName = upgradeName, itemID = upgradeName, maxLevel = maxLevel, offset = offset, goldCost = goldCost };
 	}
 
+	/// <summary>
+	/// Builds a level part by part, in a fixed order that must not change.
+	/// The spawner is looked up first so that an unknown index fails before anything is placed.
+	/// </summary>
 	static void BuildLevel(int index)
+	{
+		System.Func<GameObject, MonoBehaviour> addSpawner = spawners[index];
+		PlayerController controller = BuildPlayer();
+		BuildCamera(controller);
+		BuildTruck();
+		BuildFires();
+		BuildCoin();
+		BuildScoreGui();
+		BuildSpawner(addSpawner);
+	}
+
+	static PlayerController BuildPlayer()
 	{
 		GameObject player = Place("Player", "Player", 0, 20, 0);
 		player.AddComponent<AudioSource>();
@@ -60,21 +88,31 @@
 		controller.WaterSpray = Place("WaterSpray", "WaterSpray", 1, 21.5f, 0).AddComponent<ParticleSystem>();
 		controller.Target = Place("Target", "Untagged", 0, 0, 5);
 		controller.Cannon = Place("Cannon", "Untagged", 1, 21.5f, 0).transform;
+		return controller;
+	}
 
+	static void BuildCamera(PlayerController controller)
+	{
 		GameObject camera = Place("Camera", "MainCamera", 0, 22, -10);
 		controller.MainCamera = camera.AddComponent<Camera>();
 		camera.AddComponent<AudioSource>();
 		CameraController cameraController = camera.AddComponent<CameraController>();
 		cameraController.player = controller;
 		cameraController.MainGuiSkin = Placeholder<GUISkin>("MainGuiSkin");
+	}
 
+	static void BuildTruck()
+	{
 		SpinWheels spinWheels = Place("Truck", "Untagged", 0, 20, 0).AddComponent<SpinWheels>();
 		spinWheels.wheelDiameter = 1;
 		spinWheels.truckSpeed = 7;
 		spinWheels.wheel = new GameObject[4];
 		for(int i = 0; i < 4; i++)
 			spinWheels.wheel[i] = Place("Wheel" + (i + 1), "Untagged", i < 2 ? -1.5f : 1.5f, 19.5f, i % 2 == 0 ? -1 : 1);
+	}
 
+	static void BuildFires()
+	{
 		// Eleven fires: with all missed the run is lost, with one put out it is won.
 		for(int i = 1; i <= 11; i++)
 		{
@@ -84,24 +122,28 @@
 			fire.AddComponent<flickering>();
 		}
 		Place("2DFire", "Fire", 0, 25, 5).AddComponent<ObstacleController>();
+	}
+
+	static void BuildCoin()
+	{
 		GameObject coin = Place("Coin", "Score", 15, 20, 0);
 		coin.AddComponent<CoinController>();
 		coin.AddComponent<Collider>();
+	}
 
+	static void BuildScoreGui()
+	{
 		GameObject scoreTexture = Place("ScoreTexture", "Untagged", 0.5f, 0.9f, 0);
 		scoreTexture.AddComponent<GUITexture>();
 		scoreTexture.AddComponent<ResizeScoreTexture>();
 		GameObject gameOverTexture = Place("GameOverTexture", "Untagged", 0.5f, 0.5f, 0);
 		gameOverTexture.AddComponent<GUITexture>();
 		gameOverTexture.AddComponent<ResizeGameOver>();
+	}
 
-		GameObject spawner = new GameObject("Spawner");
-		if(index == 2)
-			FillPlaceholders(spawner.AddComponent<SpawnFarmLand>());
-		else if(index == 4)
-			FillPlaceholders(spawner.AddComponent<SpawnAirport>());
-		else
-			FillPlaceholders(spawner.AddComponent<SpawnObstacle>());
+	static void BuildSpawner(System.Func<GameObject, MonoBehaviour> addSpawner)
+	{
+		FillPlaceholders(addSpawner(new GameObject("Spawner")));
 	}
 
 	static GameObject Place(string name, string tag, float x, float y, float z)
